Every virtual folder operation in this service spells out for itself how the core job service is reached: building the channel factory, creating the channel and converting the case identity. The same sequence stands in eight methods, so a change to how the job service is opened or released has to be made eight times, and a missed copy would go unnoticed. We want that sequence stated in one place, so that each operation shows only what is specific to it. Callers must notice nothing: argument checks, order of work, results and faults stay as they are.

The service forwards eight operations to the core job service, and each of them carries the same preamble. It calls CreateCoreJobServiceChannelFactory inside a using statement, calls CreateChannel on the factory, and converts caseJobIdentity with ConvertToCoreModel. Only after that comes the one statement that makes the method different from the others, for example RenameFolderInVirtualFolder or DeleteFolderFromVirtualFolder on the job service.

The cost shows most clearly in the short operations. In AddFolderToVirtualFolder the whole using block exists to make a single job service call, and the fully qualified type names make the shared part far longer than the specific part. A reader has to compare eight nearly identical blocks to be sure that none of them does something different. Today none does, but nothing in the code enforces that.

The preamble is also the part most likely to change as a unit. If the job service ever has to be opened from another factory, or the factory released in another way, all eight blocks need the same correction. A missed block would still compile and would probably work in most situations, which makes such an omission hard to spot. That is the reason to give the sequence one home.

I put it in a private static method, CallJobServiceForCase. It takes the SDK case identity and an Action that receives the open IJobService channel and the converted core case identity. The method owns the using block, the channel and the conversion, and the caller supplies only the operation. Every method here works on a case, so converting the identity belongs to the shared part as much as opening the channel does.

A smaller helper that only returned an IJobService would not be enough. The factory has to stay undisposed until the operation has finished, so each method would still have to hold the factory and write its own using statement. Passing the operation in lets the helper keep the factory alive for exactly the duration of the call and dispose it afterwards, also when the operation throws.

I considered moving the argument checks and the catch block into the helper as well, but I leave them in the public methods. The checks differ from one operation to the next, and they have to run before anything is opened. The translation through ExceptionHandler.ProcessExceptionAsFault also stays where it is, because that code may depend on where it is called from, and I would have to check that first. Since the helper catches nothing, any exception from it reaches the same catch clause as before.

One Action signature is enough, even for the two query methods. GetVirtualFolderContents and FindDocumentsInVirtualFolder both fill a collection that is constructed before the try block, so the lambda can capture that local and call ConvertFromCoreModel on it. A second overload taking a Func would only add another copy of the using block, which is what I want to get rid of. The copy into the SDK collection stays inside the lambda, so it still happens before the factory is disposed.

The order of work needs care. At present the factory is built first, then the channel is created, then the case identity is converted, and then the document or filter is converted where there is one. With the helper the sequence is identical: it performs the first three steps and then invokes the operation, whose first statement is the document or filter conversion. If the identity conversion throws, the operation is never invoked. If the document conversion throws, the lambda ends before it reaches the job service call.

Take AddFolderToVirtualFolder with existingFolderId "F1", newFolderName "Invoices" and raiseErrorIfExist true. Under the present lines the checks pass, a factory and a channel are created, the identity is converted, and the job service receives the session id, the core identity, "F1", "Invoices" and true. Under the new lines the job service receives the same five arguments, because the lambda passes the captured parameters through unchanged. With newFolderName "" the validator is still called before the helper, so a rejected name still means that no factory is built.

The query side has two cases that look alike but are coded differently. If RetrieveVirtualFolderContents returns null, GetVirtualFolderContents skips the conversion and its collection stays empty, both now and afterwards. If FindDocumentReferenceInVirtualFolder returns a collection with Count 0, the conversion is skipped too, because that condition also requires Count to be greater than 0. GetVirtualFolderContents does convert an empty collection. I keep both conditions exactly as they are, since aligning them is a separate question and would have to rest on what ConvertFromCoreModel does with an empty input.

Capturing parameters in a lambda has no side effects that matter here. The operation is invoked synchronously, once, before the helper returns, so nothing outlives the call and no state is shared between requests. The helper is static and uses no instance members, which makes that plain. Being private, it should not affect the service contract, which comes from IVirtualFolderService.

Some comments have to move or change with the code. The header says that each method builds the channel factory itself, which would become false, so it now describes the helper and says when documents and filters are converted. The remark in AddDocumentToVirtualFolder about using the job service factory per call belongs with the using statement, so it goes into the helper. The remark there about both conversions is narrowed to the document, and the guarantee about the identity is stated next to its conversion. The misspelt local proxyFcatory becomes proxyFactory in the one place where it remains.

Tests should pin down what callers rely on rather than the helper itself. Useful cases are that each operation reaches its own job service method with its arguments in the right order, that a null result from either query gives an empty collection, and that a failing document conversion leaves the job service uncalled. The pairs that take the same argument types are worth separate cases: adding and updating a document differ only in the method name, so a slip between the two would compile. Because the factory comes from a static call on CoreServicesCommunicator, such tests probably need a reachable stub of the job service.

The remaining risk is a mistake in transcription, and the compiler catches only part of it. Swapping folderId and newFolderName, for instance, would compile, so I keep every job service call with its argument list exactly as it stands. What is left in each method is its checks, its own conversion where it has one, and its call, which also makes such a slip easier to see in review.

@@ -1,9 +1,10 @@
 /*
  * Forwards virtual folder operations for a case from SDK callers to the core job service,
  * translating the SDK model objects in both directions. Each method first checks the identity,
- * folder and document arguments it needs, then builds a new job service channel factory inside a
- * using block and creates a channel from it. It converts the case identity, and any document or
- * filter, with ConvertToCoreModel and calls the matching job service method. The two query methods
+ * folder and document arguments it needs, then passes its operation to CallJobServiceForCase, which
+ * builds a new job service channel factory inside a using block, creates a channel from it and
+ * converts the case identity. Any document or filter is converted with ConvertToCoreModel right
+ * before the matching job service method is called. The two query methods
  * copy any result into a freshly constructed SDK collection. Every exception, including a failed
  * argument check, is replaced by the object that ExceptionHandler.ProcessExceptionAsFault returns.
  */
@@ -47,18 +48,13 @@
                 // named argument failure.
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("Reference", virtualFolderDocument.Reference);
 
-                // The virtual folder operations go through the core job service, so this factory
-                // is the job service one; it is built per call and disposed when the block ends.
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    // The case identity and the document are both converted before the call; if
-                    // either conversion throws, the job service is not called.
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                {
+                    // The document is converted before the call; if the conversion throws, the
+                    // job service is not called.
                     DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocument coreVirtualFolderDocument = virtualFolderDocument.ConvertToCoreModel();
                     jobService.AddDocumentToVirtualFolder(sessionId, coreCaseJobIdentity, folderId, coreVirtualFolderDocument);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -78,13 +74,8 @@
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("existingFolderId", existingFolderId);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("newFolderName", newFolderName);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
-                    jobService.AddFolderToVirtualFolder(sessionId, coreCaseJobIdentity, existingFolderId, newFolderName, raiseErrorIfExist);
-                }
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                    jobService.AddFolderToVirtualFolder(sessionId, coreCaseJobIdentity, existingFolderId, newFolderName, raiseErrorIfExist));
             }
             catch (Exception e)
             {
@@ -104,15 +95,10 @@
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("documentReference", documentReference);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
-                    // Only the case identity needs conversion; the folder id and reference go to
-                    // the job service as plain strings.
-                    jobService.DeleteDocumentFromVirtualFolder(sessionId, coreCaseJobIdentity, folderId, documentReference, raiseErrorIfDoesNotExist);
-                }
+                // Only the case identity needs conversion; the folder id and reference go to
+                // the job service as plain strings.
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                    jobService.DeleteDocumentFromVirtualFolder(sessionId, coreCaseJobIdentity, folderId, documentReference, raiseErrorIfDoesNotExist));
             }
             catch (Exception e)
             {
@@ -131,13 +117,8 @@
                 Common.Validation.ArgumentValidator.ValidateForNotNull("caseJobIdentity", caseJobIdentity);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
-                    jobService.DeleteFolderFromVirtualFolder(sessionId, coreCaseJobIdentity, folderId, raiseErrorIfDoesNotExist);
-                }
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                    jobService.DeleteFolderFromVirtualFolder(sessionId, coreCaseJobIdentity, folderId, raiseErrorIfDoesNotExist));
             }
             catch (Exception e)
             {
@@ -158,18 +139,15 @@
                 Common.Validation.ArgumentValidator.ValidateForNotNull("caseJobIdentity", caseJobIdentity);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                {
                     DalsaTix.Core.Model.VirtualFolders.VirtualFolderContentCollection coreVirtualFolderContentCollection = jobService.RetrieveVirtualFolderContents(sessionId, coreCaseJobIdentity, folderId, recursive, contentToReturn);
 
                     // The collection created before the try is returned empty when the job service
                     // returns null.
                     if (coreVirtualFolderContentCollection != null)
                         virtualFolderCollection.ConvertFromCoreModel(coreVirtualFolderContentCollection);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -192,17 +170,14 @@
                 Common.Validation.ArgumentValidator.ValidateForNotNull("virtualFolderDocument", virtualFolderDocument);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("Reference", virtualFolderDocument.Reference);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                {
                     DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocument coreVirtualFolderDocument = virtualFolderDocument.ConvertToCoreModel();
 
                     // The folder id is passed as given; the job service uses it together with the
                     // converted document.
                     jobService.UpdateDocumentInVirtualFolder(sessionId, coreCaseJobIdentity, folderId, coreVirtualFolderDocument);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -222,13 +197,8 @@
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("folderId", folderId);
                 Common.Validation.ArgumentValidator.ValidateStringForNotNullOrEmpty("newFolderName", newFolderName);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
-                    jobService.RenameFolderInVirtualFolder(sessionId, coreCaseJobIdentity, folderId, newFolderName, raiseErrorIfDoesNotExist);
-                }
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                    jobService.RenameFolderInVirtualFolder(sessionId, coreCaseJobIdentity, folderId, newFolderName, raiseErrorIfDoesNotExist));
             }
             catch (Exception e)
             {
@@ -249,12 +219,9 @@
                 Common.Validation.ArgumentValidator.ValidateForNotNull("caseJobIdentity", caseJobIdentity);
                 Common.Validation.ArgumentValidator.ValidateForNotNull("virtualFolderDocumentFilter", virtualFolderDocumentFilter);
 
-                using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFcatory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFcatory.CreateChannel();
-
-                    DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
-                    // The filter is converted alongside the case identity, so a failure in either
+                CallJobServiceForCase(caseJobIdentity, (jobService, coreCaseJobIdentity) =>
+                {
+                    // The filter is converted after the case identity, so a failure in either
                     // conversion stops the search before the job service is called.
                     DalsaTix.Core.Model.VirtualFolders.VirtualFolderDocumentFilter serverVirtualFolderDocumentFilter = virtualFolderDocumentFilter.ConvertToCoreModel();
 
@@ -265,7 +232,7 @@
                     // freshly constructed.
                     if ((coreVirtualFolderContentCollection != null) && (coreVirtualFolderContentCollection.Count > 0))
                         virtualFolderContents.ConvertFromCoreModel(coreVirtualFolderContentCollection);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -276,5 +243,25 @@
 
             return virtualFolderContents;
         }
+
+        /// <summary>
+        /// Opens a job service channel, converts the case identity and runs the given operation with
+        /// both. The caller checks its arguments first and translates any exception into a fault.
+        /// </summary>
+        private static void CallJobServiceForCase(CaseIdentity caseJobIdentity, Action<DalsaTix.Core.Model.Interfaces.Services.IJobService, DalsaTix.Core.Model.CaseProcesses.CaseIdentity> operation)
+        {
+            // The virtual folder operations go through the core job service, so this factory is the
+            // job service one; it is built per call and disposed once the operation has finished.
+            using (DalsaTix.Core.Model.Factories.CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IJobService> proxyFactory = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
+            {
+                DalsaTix.Core.Model.Interfaces.Services.IJobService jobService = proxyFactory.CreateChannel();
+
+                // If this conversion throws, the operation is not run.
+                DalsaTix.Core.Model.CaseProcesses.CaseIdentity coreCaseJobIdentity = caseJobIdentity.ConvertToCoreModel();
+
+                // Results must be copied inside the operation, while the factory is still open.
+                operation(jobService, coreCaseJobIdentity);
+            }
+        }
     }
 }
